A cash bag that scrolls off the left edge without being caught only gets deactivated. Unlike a collected bag, it is never moved back under the pools object, so it stays parented wherever it was spawned. It can be lost if that parent goes away.

Reactivating a bag whose previous watcher is still running, for example during the one-second collected window, lets the old watcher park the fresh bag. Both ways out should hand the bag back to the pool in the same clean state, and a reactivation should always start from a clean watch.

Today `ReactivateItem` picks a kind, turns on the matching sprite and both colliders, rewinds the animator and starts `BackToPoolWhenCollected`. That coroutine has two exits. In the first, the bag falls more than `cameraDivided + 10f` behind the camera while `col` is still enabled. There it only calls `gameObject.SetActive(false)` and stops. In the second, `col` gets disabled on pickup, probably by UnitScript, and the coroutine waits one second for the collected animation. Then it reparents to `GameInfoController.control.pools.transform` and deactivates. So the missed bag is parked but never returned to the pool parent. Whatever spawned it keeps it as a child. If that parent is later recycled or destroyed, the pooled bag goes with it, and the pool slowly loses bags during long runs.

The second weakness is the coroutine handle. `StartCoroutine` is fire-and-forget here. If `ReactivateItem` runs again while an earlier watcher is still inside its one-second wait, a second watcher starts next to the first. When the old one wakes, it reparents and deactivates the bag that was just put back into play. Deactivating the object does stop its coroutines, but nothing stops them on the reactivation path.

I want one place that means "this bag is back in the pool" and a tracked handle for the watcher. A private `ReturnToPool` clears the handle, disables `col` and `extra_col`, hides every entry in `item_sprites`, reparents to the pools object and deactivates. Both exits of the coroutine call it, so a missed bag and a collected bag end up in the same state. `ReactivateItem` keeps the started coroutine in a `poolWatch` field. Before it starts a new one, it stops any watcher still recorded. I could make the off-screen branch copy the `SetParent` call and leave it at that. That would fix the first problem but keep two hand-written exits that can drift apart again, and it does nothing about the stale watcher.

The stop goes after the `whichOneCurrently == 0` early return, not before it. A roll that picks nothing leaves the bag exactly as it was today: no sprites touched, no colliders touched, no watcher started or stopped. Calling `StopCoroutine` with a handle whose coroutine has already died is harmless, so I don't need to null the field on every external deactivation. Inside `ReturnToPool`, `gameObject.SetActive(false)` also ends the coroutine that called it. Both call sites return right after anyway.

Hiding the sprites and disabling the colliders on park changes nothing for a working reactivation. `ReactivateItem` sets every sprite's active state and enables both colliders before it shows the bag. It does mean a parked bag carries no leftover kind if something else turns it back on. `whichOneCurrently` is left alone on park. UnitScript reads it on collision and only `ReactivateItem` should decide it. Existing expectations after `ReactivateItem` (2, 4, 0, and the sprite 1 on and sprite 3 off check) are untouched, because the selection chain and the sprite loop stay as they are.

Take a bag rolled as big cash that the player never touches. Today, once its x drops below the camera x minus `cameraDivided + 10f`, it goes inactive but still sits under its spawner. Afterwards, it goes inactive under the pools object with both colliders off and all sprites hidden. Now take a bag collected at time t and rerolled by the spawner at t + 0.5. Today the first watcher wakes at t + 1 and parks the new bag early. Afterwards, that watcher was stopped at t + 0.5, and only the new one decides when the bag leaves.

A test should cover several things. After an off-screen pass, the bag's parent is the pools transform and every sprite is inactive. After a second `ReactivateItem` during the collected wait, the bag is still active one second after the first collection. And a roll that yields 0 still leaves `whichOneCurrently` at 0 without touching the sprites.

@@ -9,6 +9,7 @@
     public GameObject[] item_sprites; // one per kind, in the order above
 
     bool reactivated;
+    Coroutine poolWatch; // the running BackToPoolWhenCollected, if any
 
     void Start()
     {
@@ -32,6 +33,12 @@
         if (whichOneCurrently == 0)
             return;
 
+        if (poolWatch != null)
+        {
+            StopCoroutine(poolWatch); // an earlier watcher must not park this fresh bag
+            poolWatch = null;
+        }
+
         for (int i = 0; i < item_sprites.Length; i++)
             item_sprites[i].SetActive(i == whichOneCurrently - 1);
         col.enabled = true;
@@ -40,7 +47,7 @@
         GetComponent<Animator>().speed = 0f;
         reactivated = true;
         gameObject.SetActive(true);
-        StartCoroutine(BackToPoolWhenCollected());
+        poolWatch = StartCoroutine(BackToPoolWhenCollected());
     }
 
     IEnumerator BackToPoolWhenCollected()
@@ -49,12 +56,23 @@
         {
             if (transform.position.x < GameInfoController.control.cameramain.transform.position.x - (GameInfoController.control.cameraDivided + 10f))
             {
-                gameObject.SetActive(false); // passed by, not caught
+                ReturnToPool(); // passed by, not caught
                 yield break;
             }
             yield return null;
         }
         yield return new WaitForSeconds(1f); // the collected animation, played by UnitScript
+        ReturnToPool();
+    }
+
+    // Both ways out (caught or missed) leave the bag parked the same way under the pools object.
+    void ReturnToPool()
+    {
+        poolWatch = null;
+        col.enabled = false;
+        extra_col.enabled = false;
+        for (int i = 0; i < item_sprites.Length; i++)
+            item_sprites[i].SetActive(false);
         transform.SetParent(GameInfoController.control.pools.transform);
         gameObject.SetActive(false);
     }
